Scripted sessions can drive the game but cannot check it. The only way to see state is to read the output of show, and nothing in a script can say "this should now hold". A typo'd or wrong script runs to the end without any sign of trouble.

Add an expect command that states one fact about a named object: that it is active, hidden or missing, that a toggle is on or off, or that its text, sprite, fill, alpha or scale has a given value. The value is written the way show prints it.

A passing check stays silent. A failing one prints a clear line. Failures are counted so a test harness can read the count afterwards. Checking must not advance the game.

Today Execute knows input verbs and two read-only verbs, show and prefs. Everything a script does is either an action that ends in Engine.Frame, or a dump to the console. The test harness feeds lines to the same Execute and the program loop does the same, so a script line is the natural place to state what should be true. At the moment "expect Score text=12" falls through to the default branch. It prints "unknown command: expect (click, press, ... prefs, quit)" and the loop just carries on. No failure is recorded anywhere.

The missing piece is an assertion verb. I want it to reuse the vocabulary show already prints: sprite=, fill=, alpha=, text="...", on, and scale=. Then a line copied out of a show listing can be turned into a check by prefixing it with expect and the object name. I also want to cover visibility, because many of this game's flows hide and show panels. That means "active", "hidden" (present but not active in the hierarchy) and "missing" (no object of that name at all).

The first obstacle is lookup. Active goes through GameObject.Find, which only returns active objects, and it prints "no active object NAME" on failure. That is right for click and send, but useless for checking that something is hidden. I add a separate lookup that prints nothing. It tries GameObject.Find first, so an active object of that name wins, just as every other command would pick it. Failing that, it walks the transforms under each of Engine.Roots depth first, using only childCount, GetChild and name, which Show already relies on. I leave Active untouched, so click, press, send and show keep their messages and their active-only behaviour.

Parsing follows the shape of Send. words[1] is the object, and the remaining words are rejoined with single spaces into one check string. That lets a text value with spaces, or a scale printed as a vector with commas and spaces, survive the space split in Execute. One consequence to note in the doc comment is that runs of spaces inside a quoted text collapse to one. That is already true of every line Execute handles, so I do not try to fight it. The bare words active, hidden, missing, on and off are matched first. Anything else must contain an '=' after at least one character, or it is reported as an unknown check with the list of accepted forms.

For the property values I considered folding Show's formatting into a shared helper. I decided not to. Show decides whether to print a field by comparing the raw float, with fillAmount != 1, while a check needs the formatted value even when it is the default. Routing Show through strings would subtly change what it prints for a fill such as 0.999, and show's output must stay as it is. So the reading helper formats the same way instead. It uses Number for fill and alpha, the sprite's name, the TextMesh text, and localScale converted to a string exactly as Show's concatenation does, but it returns a value even when the field is at its default. An image without a sprite gives an empty value, so "sprite=" with nothing after it checks that no sprite is set.

Numbers are compared at show's precision. The wanted value is parsed with the invariant culture, the same way wait parses its argument, and then passed through Number. So "fill=0.5" and "fill=0.50" both match an image whose fill show would print as 0.50. A value that does not parse is reported as "fill takes a number". For text, show wraps the value in quotes, so I strip one pair of surrounding quotes from the wanted value when both are present. A value copied from show then matches, and an unquoted one also works.

On failure a line "expect failed: ..." goes out through Say, and a public failure count is incremented. I count malformed expect lines as failures too: a missing check, an unknown property, a non-number for fill, or a property on an object that lacks the component. A broken assertion that silently passes is exactly what this feature is meant to prevent. The count lives on the Commands instance next to touched. Both the program and the test harness construct one Commands and feed it every line, so the count covers a whole session. A passing check prints nothing. That keeps existing transcripts unchanged when assertions are sprinkled in and pass.

expect must not call Engine.Frame. Checking state should not move coins or tick timers, or adding an assertion would change what the next command sees. That makes it the fourth command that runs no frame, so the class summary, which today lists wait, show and prefs as the exceptions, needs expect added. The file header says the only state kept between commands is the touched set and that each handler ends by advancing the engine. Both statements become false, so I rewrite that paragraph.

The dispatch gains an expect case that passes the full words array, as send does, because the check may span several words. The usage text in the default branch lists every verb, so expect joins it before quit. That is the one existing message whose wording changes, and only for unknown commands.

Toggle checks take the UnityEngine.UI.Toggle component by its full name, as Show and Toggle do, since the Toggle method shadows the short name. "on" passes when isOn is true and "off" when it is false. The failure says which state the toggle is actually in. An object without a toggle gives "NAME is not a toggle", which echoes the wording Control uses.

Some examples. Suppose an image named Bar has fillAmount 0.5. Today "expect Bar fill=0.5" prints the unknown-command line. With the change, the reading gives "0.50", the wanted value parses to 0.5 and formats to "0.50", and nothing is printed. If Bar instead had fillAmount 0.25, the output would be: expect failed: Bar fill is "0.25", expected "0.50". The count rises by one, and no frame has run in either case.

Another example is a panel named Pause that exists under a root but is switched off. "expect Pause hidden" finds it through the root walk, sees activeInHierarchy false and stays silent. "expect Pause active" prints "expect failed: Pause is not active". "expect Nothing missing" passes when no transform anywhere carries that name. "expect Nothing active" prints "expect failed: no object Nothing".

Tests should pin several things down. A passing expect prints nothing and leaves the count at zero. Each failing form prints one line and adds exactly one. The expect line with only a name is counted. Hidden objects are found by the root walk, and quoted and unquoted text values both match. expect never advances the engine, which can be checked by expecting a coin's state before and after an expect line and seeing no change. The existing scripts in the test harness should pass unchanged, since none of the old verbs behave differently.

@@ -1,10 +1,11 @@
 /*
  * Turns text commands into game input. Execute splits a line into words and dispatches on the
- * first one. Each handler finds objects in the loaded scenes, sets Engine input flags or records a
- * contact with Engine.Contact, and then advances the engine with Engine.Frame. StartGame must run
- * before any command, because it registers the scene builders, loads the saved values and builds
- * scene 0. The only state kept between commands is the touched set, which Hit and ContactAll fill
- * and ContactAll prunes. All feedback goes to the console through Say.
+ * first one. Each input handler finds objects in the loaded scenes, sets Engine input flags or
+ * records a contact with Engine.Contact, and then advances the engine with Engine.Frame; expect
+ * only reads the scenes and never advances them. StartGame must run before any command, because it
+ * registers the scene builders, loads the saved values and builds scene 0. The state kept between
+ * commands is the touched set, which Hit and ContactAll fill and ContactAll prunes, and the count of
+ * failed expectations. All feedback goes to the console through Say.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Turns typed commands into what the engine would report: taps, keys, frames, physics contacts
-/// and the Android app's messages. Every command but wait, show and prefs runs one frame.
+/// and the Android app's messages. Every command but wait, show, prefs and expect runs one frame.
+/// expect checks what the scenes hold and counts the checks that fail.
 /// </summary>
 public class Commands
 {
@@ -26,6 +28,12 @@
     /// destroyed or no longer active in the hierarchy.
     /// </summary>
     readonly HashSet<GameObject> touched = new HashSet<GameObject>();
+
+    /// <summary>
+    /// How many expect commands have failed since this Commands was made, including expect lines
+    /// that could not be read. A script runner can compare it with zero after the last line.
+    /// </summary>
+    public int Failures { get; private set; }
 
     /// <summary>Starts the game as the program does: the scenes, the saved values, then scene 0.</summary>
     public static void StartGame(string savePath)
@@ -77,12 +85,21 @@
             case "send": Send(words); break;
             case "show": Show(arg); break;
             case "prefs": foreach (var p in PlayerPrefs.All) Say(p.Key + "=" + p.Value); break;
-            default: Say("unknown command: " + words[0] + " (click, press, release, toggle, key, wait, hit, bomb, land, fall, drain, send, show, prefs, quit)"); break;
+            // The check may span several words, so the whole line goes to Expect. No frame runs.
+            case "expect": Expect(words); break;
+            default: Say("unknown command: " + words[0] + " (click, press, release, toggle, key, wait, hit, bomb, land, fall, drain, send, show, prefs, expect, quit)"); break;
         }
         return true;
     }
 
     static void Say(string text) => Console.WriteLine(text);
+
+    // Reports a failed or unreadable expect line and counts it.
+    void Fail(string reason)
+    {
+        Failures++;
+        Say("expect failed: " + reason);
+    }
 
     /// <summary>
     /// Looks up an object by name. A null name skips the lookup and prints "name the object"; a
@@ -93,6 +110,34 @@
         var go = name == null ? null : GameObject.Find(name);
         if (go == null) Say(name == null ? "name the object" : "no active object " + name);
         return go;
+    }
+
+    /// <summary>
+    /// Like Active, but also finds inactive objects and prints nothing. An active object of that
+    /// name wins; otherwise the roots are searched depth first in Engine.Roots order. Returns null
+    /// when no object has the name.
+    /// </summary>
+    static GameObject Anywhere(string name)
+    {
+        var go = GameObject.Find(name);
+        if (go != null) return go;
+        foreach (var root in Engine.Roots)
+        {
+            var found = Anywhere(root.transform, name);
+            if (found != null) return found.gameObject;
+        }
+        return null;
+    }
+
+    static Transform Anywhere(Transform t, string name)
+    {
+        if (t.name == name) return t;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            var found = Anywhere(t.GetChild(i), name);
+            if (found != null) return found;
+        }
+        return null;
     }
 
     // The control on the active object NAME; says so when there is none.
@@ -216,6 +261,53 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Checks one thing about an object and prints "expect failed: ..." when it does not hold; a
+    /// passing check prints nothing. words[1] names the object, which may be inactive, and the
+    /// remaining words, rejoined with single spaces, are the check: "active", "hidden" (present but
+    /// not active in the hierarchy), "missing", "on" or "off", or PROPERTY=VALUE for text, sprite,
+    /// fill, alpha or scale, written as show prints it. For example, "expect Bar fill=0.5" passes
+    /// when show would print "fill=0.50" for Bar. No frame runs.
+    /// </summary>
+    void Expect(string[] words)
+    {
+        if (words.Length < 3) { Fail("expect takes an object and a check"); return; }
+        var name = words[1];
+        var check = string.Join(" ", words.Skip(2));
+        var go = Anywhere(name);
+        if (check == "missing") { if (go != null) Fail(name + " exists"); return; }
+        if (go == null) { Fail("no object " + name); return; }
+        switch (check)
+        {
+            case "active": if (!go.activeInHierarchy) Fail(name + " is not active"); return;
+            case "hidden": if (go.activeInHierarchy) Fail(name + " is active"); return;
+            case "on":
+            case "off":
+                var toggle = go.GetComponent<UnityEngine.UI.Toggle>();
+                if (toggle == null) Fail(name + " is not a toggle");
+                else if (toggle.isOn != (check == "on")) Fail(name + " is " + (toggle.isOn ? "on" : "off"));
+                return;
+        }
+        var cut = check.IndexOf('=');
+        if (cut <= 0) { Fail("unknown check " + check + " (active, hidden, missing, on, off, text=, sprite=, fill=, alpha=, scale=)"); return; }
+        var property = check.Substring(0, cut);
+        var wanted = check.Substring(cut + 1);
+        var actual = Property(go.transform, property);
+        if (actual == null) return;
+        if (property == "fill" || property == "alpha")
+        {
+            // Compared at show's two decimals, so "fill=0.5" matches a fill that show prints 0.50.
+            if (!float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) { Fail(property + " takes a number"); return; }
+            wanted = Number(f);
+        }
+        else if (property == "text" && wanted.Length >= 2 && wanted.StartsWith("\"") && wanted.EndsWith("\""))
+        {
+            // show puts quotes around text, so a value copied from its output still matches.
+            wanted = wanted.Substring(1, wanted.Length - 2);
+        }
+        if (actual != wanted) Fail(name + " " + property + " is \"" + actual + "\", expected \"" + wanted + "\"");
+    }
+
     static void Show(string name)
     {
         // With a name, prints the subtree of that active object. Without one, prints every active
@@ -229,6 +321,34 @@
     /// instead of "-0.00".
     /// </summary>
     static string Number(float value) => (MathF.Round(value, 2) + 0f).ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The value of PROPERTY on t formatted as show prints it, but with defaults included, so an
+    /// image with a full fill gives "1.00" and an image without a sprite gives an empty value.
+    /// Reports a failure and returns null when t lacks the component or the property is unknown.
+    /// </summary>
+    string Property(Transform t, string property)
+    {
+        var image = t.GetComponent<Image>();
+        switch (property)
+        {
+            case "text":
+                var text = t.GetComponent<TextMesh>();
+                if (text == null) { Fail(t.name + " has no text"); return null; }
+                return text.text;
+            case "sprite":
+            case "fill":
+            case "alpha":
+                if (image == null) { Fail(t.name + " has no image"); return null; }
+                if (property == "sprite") return image.sprite != null ? image.sprite.name : "";
+                return Number(property == "fill" ? image.fillAmount : image.color.a);
+            case "scale":
+                return t.localScale.ToString();
+            default:
+                Fail("unknown property " + property + " (text, sprite, fill, alpha, scale)");
+                return null;
+        }
+    }
 
     /// <summary>
     /// Prints one line per transform, indented two spaces per level. Extra fields appear only when
